The Discord payoff meter fills at one constant speed and halts dead at each reward and at its target, so nothing builds up before a stop. Let designers optionally have the fill slow down as it nears its next stop. Meters that don't opt in must fill exactly as today.

Each frame Update moves m_Ratio by m_FillSpeed * Time.deltaTime and caps it at m_TargetRatio. The step takes no account of how far away the next stop is, so the meter arrives at a reward anchor or at its target at full speed. The only tuning here is m_FillSpeed, and lowering it makes the whole fill drag rather than just the approach.

I want the slowdown to live in the speed itself, worked out from the distance to the nearest stop ahead: the next reward anchor if one remains, or the target if that comes first. The alternative is easing the whole run from start to target, but that would ignore the anchors, where the meter also stops. Two serialized fields fit how the speed is already tuned: the distance over which the fill slows, and the share of m_FillSpeed left on arrival. The distance defaults to zero, which returns m_FillSpeed unchanged, so existing meters keep their pace.

Take a speed of 0.25, a next stop at 0.5 and a frame of 0.02 seconds. From 0.45 the present step gives 0.455. With a slowdown distance of 0.1 and a share of 0.2, the fill is halfway through the slow stretch, so it runs at 0.6 of its speed and reaches 0.453. From 0.3 it is still outside that stretch, and both ways give 0.305.

The share must stay above zero, or the fill would creep towards a stop without ever reaching it; the inspector range therefore starts at 0.05. Mathf.Lerp clamps its last argument, so a stop level with or behind the current ratio simply gives the slowest speed. Anchors closer together than the distance make the fill set off already slowed, which seems acceptable. A slowed fill does take longer overall, and the class summary has to mention the option. A test should pin down the unchanged step at distance zero, the reduced step near an anchor and near the target, and that the target is still reached.

@@ -5,7 +5,8 @@
 namespace PocketPonies.Discord.Payoff
 {
     /// <summary>
-    /// The Discord payoff's kill meter: it fills from empty to a target ratio at m_FillSpeed a second,
+    /// The Discord payoff's kill meter: it fills from empty to a target ratio at m_FillSpeed a second
+    /// (slower within m_SlowdownDistance of its next stop, when that is set),
     /// telling its listener each step; at each reward anchor it passes it stops and tells which, until
     /// told to go on; it tells when the target is reached. The fill is clipped to its height (the
     /// material's clip height) while it fills.
@@ -27,6 +28,16 @@
         private List<Transform> m_RewardAnchors = new List<Transform>();
         [SerializeField]
         private float m_FillSpeed = 0.25f;
+        /// <summary>
+        /// How far before a stop the fill starts to slow down, as a ratio of the bar; 0 keeps its speed constant.
+        /// </summary>
+        [SerializeField]
+        private float m_SlowdownDistance = 0f;
+        /// <summary>
+        /// The share of m_FillSpeed that is left on reaching a stop.
+        /// </summary>
+        [SerializeField, Range(0.05f, 1f)]
+        private float m_SlowestSpeedShare = 0.2f;
 
         private Action<float> m_OnRatioUpdated;
         private Action<int> m_OnPaused;
@@ -82,6 +93,17 @@
             SetClipHeight(1f);
         }
 
+        private float GetCurrentFillSpeed()
+        {
+            if (m_SlowdownDistance <= 0f)
+            {
+                return m_FillSpeed;
+            }
+
+            float nextStop = m_NextReward < m_RewardAnchors.Count ? Mathf.Min(GetRewardAnchorRatio(m_NextReward), m_TargetRatio) : m_TargetRatio;
+            return m_FillSpeed * Mathf.Lerp(m_SlowestSpeedShare, 1f, (nextStop - m_Ratio) / m_SlowdownDistance);
+        }
+
         private void Update()
         {
             if (!m_IsFilling || m_IsPaused)
@@ -89,7 +111,7 @@
                 return;
             }
 
-            m_Ratio = Mathf.Min(m_Ratio + m_FillSpeed * Time.deltaTime, m_TargetRatio);
+            m_Ratio = Mathf.Min(m_Ratio + GetCurrentFillSpeed() * Time.deltaTime, m_TargetRatio);
             bool isAtReward = m_NextReward < m_RewardAnchors.Count && GetRewardAnchorRatio(m_NextReward) <= m_Ratio;
             if (isAtReward)
             {
